The test for a too-small face photo reads the popup right after sending the photo. The success test waits for the server's answer first, but this one does not, so it can fail when it sees no popup yet. Its empty-folder check can also pass before the server has even handled the upload. Both face tests should wait for the answer before checking anything.

The two face tests drive the same flow. Each clicks btnFace, hands bytes to QRCodeDecodeController.Photo, and reads the popup. PupilRegistersFace waits with until(() => popup() != null, "the answer") before asserting "识别图像成功". TooSmallFacePhotoIsRefused calls Assert.Equal("图像识别失败", popup()) directly after Photo(new byte[1999]). The answer comes from the server, so the refused test depends on timing. When it runs before the popup appears, popup() is probably null, and the test fails by comparing the expected text with null rather than with a wrong answer.

The second check in that test has the same cause, and it is the more serious part. It asserts that the pic folder under server.UploadDir has no files. If that check runs before the server has processed the photo, it passes whatever the server would later do. A server that wrongly stored a 1999-byte photo could still slip through, because the folder would be read before the write. Only after the answer popup appears do I know the server has finished with the upload. Then an empty folder really shows that the photo was refused.

I could copy the until line into the refused test. The same three steps would then live in two places, and that is how a wait can get lost. I prefer one helper next to openSettings and schoolDevice that does the whole step. It clicks btnFace, sends the photo, waits for the answer with the same until message, and returns the popup text. Both tests then assert on what it returns, so neither test can read the answer early. The helper's name is not used elsewhere, and openSettings and schoolDevice already follow this pattern.

Nothing else in the tests changes. PupilRegistersFace still builds its 2500 seeded bytes, still compares the stored pic/10002.jpg byte for byte, and still clicks the confirm button and btnAccount afterwards. The refused test keeps its text and its empty-folder assertion, and that assertion now runs after the answer. I keep the comment about the seed and the 1999 bound. I add a comment in the refused test saying why the folder is read only after the answer. That way the wait does not look removable later.

Take a fast check against a slow server. With new byte[1999], the present test reads popup() before the answer arrives. It fails against null, or, if the popup has arrived, it passes the folder check no matter what the server will do. With the helper, the test waits until popup() is non-null, then compares "图像识别失败" and reads the folder once the server is done. The success case with 2500 bytes behaves exactly as before, because it already waited with the same condition.

@@ -55,6 +55,16 @@
         restart();
         // Waiting for the login screen lets the login call that follows find it.
         until(() => shown("LoginPanel"), "the login screen");
+    }
+
+    // Sends a face photo through the main screen's face button and returns the answer shown.
+    string registerFace(byte[] photo)
+    {
+        click(main + "btnFace");
+        QRCodeDecodeController.Photo(photo);
+        // The answer comes from the server later, so the popup is read only once it is there.
+        until(() => popup() != null, "the answer");
+        return popup();
     }
 
     [Fact]
@@ -158,14 +168,11 @@
     public void PupilRegistersFace()
     {
         login("pupil02");
-        click(main + "btnFace");
         // A fixed seed gives the same 2500 bytes on every run, above the 1999 that
         // TooSmallFacePhotoIsRefused shows is refused.
         byte[] photo = new byte[2500];
         new System.Random(2).NextBytes(photo);
-        QRCodeDecodeController.Photo(photo);
-        until(() => popup() != null, "the answer");
-        Assert.Equal("识别图像成功", popup());
+        Assert.Equal("识别图像成功", registerFace(photo));
         // The upload must be stored byte for byte as pic/10002.jpg for pupil02.
         Assert.Equal(photo, File.ReadAllBytes(Path.Combine(server.UploadDir, "pic", "10002.jpg")));
         // The cameras are on again: the screen takes clicks.
@@ -177,9 +184,8 @@
     public void TooSmallFacePhotoIsRefused()
     {
         login("pupil02");
-        click(main + "btnFace");
-        QRCodeDecodeController.Photo(new byte[1999]);
-        Assert.Equal("图像识别失败", popup());
+        Assert.Equal("图像识别失败", registerFace(new byte[1999]));
+        // The answer is in, so the server has finished with the upload before the folder is read.
         // A refused photo leaves the pic folder with no files.
         Assert.Empty(Directory.GetFiles(Path.Combine(server.UploadDir, "pic")));
     }
